In the SRT equation scheme, the same small decisions are written out again and again. The symbol of a port's Q target is formatted separately in the generated if/else code and in the code that restores the target. Three handlers each loop over the chart's marks only to stop at the first entry, and two methods repeat the same engine checks. If one copy drifts, the generated model and the commands sent to the engine can disagree. Please state each rule once, with no change to generated code, engine commands or when the target parameter is checkable.

The scheme deals with one controlled port, and three facts about it keep coming back: what its Q target is called, which mark list holds it, and whether the engine can take a command. Each is spelled out in full wherever it is needed. None of the copies is wrong today, so this is not a bug hunt. The weakness is that their agreement rests on careful typing alone.

The symbol matters most. The format `{0}..Q{1}_target`, filled from the unit's `CalculatedSumoName` and the connector, appears once as the `Symbol` of `ifmainif`, twice on `ifmainelseelse`, and once more in `RestoreQTarget`. The first three decide what the generated model assigns. The fourth decides which variable is put back when control is switched off. If someone changes the naming in the generated block and misses the restore path, the compiler says nothing and the restore aims at a name the model no longer uses.

The second repetition is the lookup of the mark list. `SrtTarget_CheckedChanged`, `UpdateEngine` and `Chart_CommandDone` each open a `foreach` over `Marks`, do one thing and break. A loop that never reaches a second pass makes a reader stop and ask why it is a loop. In `SrtTarget_CheckedChanged` it is more roundabout still: it takes the key, casts it to `ControlledMark`, and hands it to `RestoreQTarget`, which uses that key only to look up the list that belonged to it in the first place.

The third is the pair of early returns on `tab.Engine == null` and `!tab.Engine.IsModelLoaded`, present in both `RestoreQTarget` and `UpdateEngine`. `UpdateEngine` also returns when `tab.Project.IsPlantModified` is true, and `RestoreQTarget` does not. I want only the shared part in common code. Folding the plant check in as well would stop the restore in a case where it goes ahead today, and that would be a behaviour change dressed up as tidying.

So I go for three small private helpers: `GetControlMarks` returns the first mark list, `IsEngineReady` answers the engine question, and `GetTargetSymbol` builds the name from a mark. They are static because they need nothing but their argument. That suits how the scheme is used: one `SRTScheme` instance is registered under the name "SRT", so it probably serves every SRT chart, and remembering a chart's prototype or mark in a field would mix charts up.

For the lookup I consider returning the single mark, or null, instead of the list. It reads well, but the present conditions are not identical: the restore asks for `Count == 1`, while the engine update and the checkable flag ask for `Count > 0`. With a list capped at one entry these probably coincide, yet I would be resting on the behaviour of `MaxedList` to merge them. Returning the list lets each place keep its own comparison exactly as it is.

An empty `Marks` collection needs care. Today a loop over nothing simply does nothing: the checkable flag keeps its earlier value, `hasMark` stays false, and no restore is attempted. The helper returns null in that case, and each caller tests for it. In `Chart_CommandDone` the null test has to wrap the assignment and not be part of it, since `marks != null && marks.Count > 0` on the right-hand side would force the flag to false where it is left alone now. The helper still uses a `foreach` with a return inside, as that relies only on the enumeration the code already performs and needs no new import.

Take a mark on unit `U1`, connector `2`. Under the present lines, `ifmainif` gets the symbol `U1..Q2_target`, the else branch gets that text for both `Expression` and `Symbol`, and `RestoreQTarget` formats `U1..Q2_target` a fourth time. Under the new lines the generating code asks `GetTargetSymbol` once, keeps the result in `targetSymbol` and uses it three times, and the restore asks the same method. All four places still hold `U1..Q2_target`, with the self-assignment in the else branch now plainly the same name on both sides.

For the handlers, take one mark and an unchecked parameter with a loaded engine. Today `SrtTarget_CheckedChanged` calls `UpdateEngine`, then loops, casts the key and restores through a list whose count is 1. Afterwards it calls `UpdateEngine`, then `RestoreQTarget` with just the chart, which finds the same list with count 1 and the same mark. With no mark the count is 0: `Count > 0` fails in the update, `Count == 1` fails in the restore, and `Checkable` is set to false, in both versions. The order, update first and restore second, must hold, and the comment above the handler goes on saying so.

I leave the repeated `SetProperty` calls for the type, info and name of the blocks alone. They look like a candidate for a factory method, but the blocks do not set their properties in the same order, and whether `SumoCode` preserves insertion order when it is written out still has to be checked. Tidying that is not worth the risk of a changed model text here. The two `SetProperty` calls I touch on `ifmainelseelse` stay in their present order for the same reason.

Two comments need attention. The summary on `SrtTarget_CheckedChanged` talks about examining the first key and casting it to `ControlledMark`, which stops being true, so it shrinks to the ordering rule. The remark in `UpdateEngine` that only the first mark list decides belongs with the lookup, so the idea moves there, while the reason for sending nothing without a mark stays where the decision is made. The signature of `RestoreQTarget` loses its second argument, which is safe because the method is private.

A test should pin the text and not the structure. For a marked port, the symbol of the if branch and both sides of the else branch should equal `U1..Q2_target`, and switching control off should address that same name. It should also check that `Checkable` follows the mark list from empty to one entry and back, that nothing reaches the engine when it is absent or has no model loaded, and that a modified plant blocks the update but not the restore.

@@ -120,7 +120,8 @@
                             HumanToAsciiConversion.SumoName(mark.AttachedTo.GetConnector(), "XTSS"));
 
                     ifmainif.SetProperty("Expression", exp);
-                    ifmainif.SetProperty("Symbol", string.Format("{0}..Q{1}_target", mark.AttachedTo.Unit.CalculatedSumoName, mark.AttachedTo.Connector));
+                    string targetSymbol = GetTargetSymbol(mark);
+                    ifmainif.SetProperty("Symbol", targetSymbol);
                     ifmainif.SetProperty("$type", "if block");
 
                     // When control is off, the else branch assigns the target to itself, leaving
@@ -133,8 +134,8 @@
 
                     SumoCode ifmainelseelse = new SumoCode();
                     ifmainelseelse.SetProperty("$type", "if block");
-                    ifmainelseelse.SetProperty("Expression", string.Format("{0}..Q{1}_target", mark.AttachedTo.Unit.CalculatedSumoName, mark.AttachedTo.Connector));
-                    ifmainelseelse.SetProperty("Symbol", string.Format("{0}..Q{1}_target", mark.AttachedTo.Unit.CalculatedSumoName, mark.AttachedTo.Connector));
+                    ifmainelseelse.SetProperty("Expression", targetSymbol);
+                    ifmainelseelse.SetProperty("Symbol", targetSymbol);
                     ifmainelseelse.SetProperty(kw_info, kw_source2);
                     ifmainelseelse.SetProperty(kw_name, pame);
 
@@ -172,15 +173,15 @@
         /// so the engine holds the configured value again. It is skipped when there is no engine,
         /// no loaded model or no single mark, or when the unit has no such parameter.
         /// </summary>
-        private void RestoreQTarget(GeneralEquation tab, ControlledMark controlPrototype)
-        {
-            if (tab.Engine == null) return;
-            if (!tab.Engine.IsModelLoaded) return;
-
-            if (tab.Marks[controlPrototype].Count == 1)
-            {
-                IEqMark mark = tab.Marks[controlPrototype][0];
-                string target = string.Format("{0}..Q{1}_target", mark.AttachedTo.Unit.CalculatedSumoName, mark.AttachedTo.Connector);
+        private void RestoreQTarget(GeneralEquation tab)
+        {
+            if (!IsEngineReady(tab)) return;
+
+            MaxedList<IEqMark> marks = GetControlMarks(tab);
+            if (marks != null && marks.Count == 1)
+            {
+                IEqMark mark = marks[0];
+                string target = GetTargetSymbol(mark);
                 string targetVar = string.Format("Q{0}_target", mark.AttachedTo.Connector);
                 if (mark.AttachedTo.Unit.Parameters.ParameterByCppSymbol.ContainsKey(targetVar))
                 {
@@ -191,9 +192,7 @@
         }
 
         /// <summary>
-        /// UpdateEngine sends control 0 first, and only then is the target restored. Only the first
-        /// key of Marks is examined, cast to ControlledMark, and in this scheme that key is the
-        /// control prototype.
+        /// UpdateEngine sends control 0 first, and only then is the target restored.
         /// </summary>
         private void SrtTarget_CheckedChanged(object sender, EventArgs e)
         {
@@ -201,11 +200,7 @@
             this.UpdateEngine(parameter.Parent);
             if (!parameter.Checked)
             {
-                foreach (KeyValuePair<IEqMark, MaxedList<IEqMark>> v in parameter.Parent.Marks)
-                {
-                    this.RestoreQTarget(parameter.Parent, v.Key as ControlledMark);
-                    break;
-                }
+                this.RestoreQTarget(parameter.Parent);
             }
         }
 
@@ -217,21 +212,14 @@
 
         private void UpdateEngine(GeneralEquation tab)
         {
-            if (tab.Engine == null) return;
-            if (!tab.Engine.IsModelLoaded) return;
+            if (!IsEngineReady(tab)) return;
 
             if (tab.Project.IsPlantModified) return;
 
-            // Only the first mark list decides. With no mark nothing is sent, because the _control
-            // and _target parameters are generated only when a mark exists.
-            bool hasMark = false;
-            foreach (KeyValuePair<IEqMark, MaxedList<IEqMark>> v in tab.Marks)
-            {
-                hasMark = v.Value.Count > 0;
-                break;
-            }
-
-            if (hasMark)
+            // With no mark nothing is sent, because the _control and _target parameters are
+            // generated only when a mark exists.
+            MaxedList<IEqMark> marks = GetControlMarks(tab);
+            if (marks != null && marks.Count > 0)
             {
                 // Example: SumoName S, checked, value 20 sends "set Sumo__Plant__S_control 1; set
                 // Sumo__Plant__S_target" followed by the converted 20.
@@ -256,11 +244,40 @@
         {
             GeneralEquation tab = sender as GeneralEquation;
 
+            MaxedList<IEqMark> marks = GetControlMarks(tab);
+            if (marks != null)
+            {
+                tab.Parameters[0].Checkable = marks.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first mark list, which in this scheme belongs to the control prototype, or
+        /// null when the chart has no mark list.
+        /// </summary>
+        private static MaxedList<IEqMark> GetControlMarks(GeneralEquation tab)
+        {
             foreach (KeyValuePair<IEqMark, MaxedList<IEqMark>> v in tab.Marks)
             {
-                tab.Parameters[0].Checkable = v.Value.Count > 0;
-                break;
-            }
+                return v.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the chart has an engine with a loaded model.
+        /// </summary>
+        private static bool IsEngineReady(GeneralEquation tab)
+        {
+            return tab.Engine != null && tab.Engine.IsModelLoaded;
+        }
+
+        /// <summary>
+        /// Example: unit U1 and connector 2 give U1..Q2_target.
+        /// </summary>
+        private static string GetTargetSymbol(IEqMark mark)
+        {
+            return string.Format("{0}..Q{1}_target", mark.AttachedTo.Unit.CalculatedSumoName, mark.AttachedTo.Connector);
         }
 
         #endregion
